Addresses inside an aliased local folder are never turned into their placeholder form, because only "/" and "?" count as the end of an alias value while local paths use backslashes. Placeholders followed by a backslash or a "#" section are not expanded either, and converting a file URL silently loses its "#" section. An alias value that ends in a separator matches nothing below it and gives a doubled separator on expansion. Folders, sections and trailing separators should work in both directions, survive a round trip, and be reported consistently by the yes/no checks, so addresses stay portable between systems.

The directory translates in two directions, and both rest on the same idea of where an alias ends and the rest of the address begins. Today that boundary is written out as string tests: an alias value, or a placeholder, has to be followed by "/" or "?". That suits web addresses. It does not suit local files, because the normalizing step turns every absolute file address into uri.LocalPath, and on Windows that is a path with backslashes.

Take an alias Docs whose host value is file:///C:/Data/. Register trims the slash and normalizes it to C:\Data. Now GetSystemIndependentAddress receives file:///C:/Data/sub/a.txt, which normalizes to C:\Data\sub\a.txt. The exact test fails, and the prefix tests look for C:\Data/ and C:\Data?, neither of which begins that path. The address comes back as it was passed in, and CanGetSystemIndependentAddress says false. So a folder alias only ever matches the folder itself, never a file in it. With the new rule the rest is \sub\a.txt, and the result is %Docs%\sub\a.txt.

The opposite direction has to learn the same separator, or that result would be a dead end. At present GetAddress given %Docs%\sub\a.txt finds neither %Docs%/ nor %Docs%? at the start and returns the text untouched. Afterwards it returns C:\Data\sub\a.txt, exactly the normalized path from before. I keep the backslash in the placeholder form instead of rewriting it to "/", because then the remainder is carried over verbatim and the round trip needs no guess about which slash was there.

I do not want a backslash to count everywhere. For a web alias it is not a separator, and an alias with an empty value would suddenly swallow every network path that starts with two backslashes. So a backslash only counts when the alias value itself contains one. That is a cheap test, and it fits what normalizing produces for local paths. The forward slash and the question mark keep working for every value, including an empty one, as they do now.

The "#" section is the second gap. Neither direction accepts it after an alias, so a placeholder followed by #top stays unexpanded. For file addresses it is worse: the normalizing step rebuilds the address from uri.LocalPath and uri.Query only, so uri.Fragment vanishes. If an alias Help stands for C:\Data\help.htm, then file:///C:/Data/help.htm#top is reduced to the bare file, matches exactly and becomes %Help%, with the section gone. Appending the fragment and accepting "#" as a boundary gives %Help%#top instead.

These two parts must arrive together. If I only kept the fragment, the Help example would stop matching, since the normalized text would no longer equal the alias value and "#" would not count as a boundary. If I only accepted "#", there would be nothing left to accept for file addresses. A host alias that is itself a file URL with a section also keeps that section now, because the host values go through the same normalizing.

"#" has one trap: it is a legal character in Windows file names. A sibling folder C:\Data#2 is not inside C:\Data, yet C:\Data#2\x.txt has "#" right after the alias value. For local paths I therefore refuse a "#" remainder that still contains a backslash, since that looks like a folder name and not a section. The bare text C:\Data#2 remains ambiguous and is read as a section of C:\Data. It still expands to the same text under the same alias table, and I accept that over dropping sections from files altogether.

The third problem is a value that ends in a separator. StartPage is stored as MdiParentForm.HomeUrl gives it, with no trimming, and a host value such as C:\Data\ keeps its backslash because only "/" is trimmed in Register. If the home URL ends with a slash, the prefix test asks for two slashes in a row, so no page below it is recognised, and expanding %StartPage%/news produces a doubled slash.

Trimming the stored values looks like the simple answer, but it changes what GetAddress returns for a bare %StartPage%, and it would turn a drive root into a path without its backslash. I prefer to leave the stored values alone and handle the overlap while matching. When replacing, the trailing separator of the value is handed to the remainder, so a page below the home URL becomes %StartPage%/news. When expanding, one of the two meeting separators is dropped. For C:\Data\ that gives %Docs%\a.txt and back to C:\Data\a.txt.

A query directly after such a value is the exception I keep. Today a home URL ending in a slash followed by ?x already becomes %StartPage%?x, and there is no doubled separator to cure, so that result stays. An address that really has two slashes after the home URL now keeps both in its placeholder form, since expansion takes one of them away again.

As for the structure, the yes/no methods and the converting methods each spell out the same tests, so extending the boundary in place would mean four copies of a rule that is no longer trivial. I move each direction into one private method that returns a bool and an out value, and let the Can methods call it and discard the text. The check and the conversion can then no longer disagree. Building the string for a yes/no answer costs a little, but the alias table is probably small.

The order of preference has to survive the merge. Exact matches are tried first now, then the longest prefix. Walking the aliases by descending value length covers both, because an exact match is the longest value that can start the address, and OrderByDescending is stable, so equal values still resolve to the first entry. A null value is treated as empty for the comparisons so that a missing home URL does not make the length or prefix tests throw. Expansion of a bare placeholder still hands back the stored value itself.

The public signatures stay as they are, and WorkspacesToolWindow only names the type in its PlugInCreateDepending attribute, so it is unaffected. What does change is the text that may end up in saved addresses, since %Docs%\a.txt can now appear where a full file address stood. Anything else that expands placeholders, the host included, still has to be checked for that form. Several comments also need correcting: the ones that promise only "/" or "?", and the normalizing summary that mentions only the query.

A test should pin the round trip for a file in an aliased folder, with and without a trailing backslash on the alias value, and for a file with a section. It should show that C:\Database\a.txt does not match C:\Data, since the remainder starts with "b", and that C:\Data#2\x.txt does not either. For the home URL it should cover a page and a query after a trailing slash. Each case should assert the matching Can method next to the conversion, and one should confirm that an address with no alias comes back exactly as given.

@@ -2,8 +2,9 @@
  * Maps between placeholder addresses of the form %Alias% and the real addresses they stand for, in
  * both directions. The table starts with StartPage pointing at the home URL and is then filled
  * from the host's reply to a "frontend.getaddressaliases" message, so Register must run before
- * lookups can find host aliases. GetAddress expands a placeholder, alone or followed by "/" or
- * "?", into its address. GetSystemIndependentAddress normalizes an address and replaces the
+ * lookups can find host aliases. GetAddress expands a placeholder, alone or followed by "/", "?"
+ * or "#", into its address; for aliases of local paths "\" may follow as well.
+ * GetSystemIndependentAddress normalizes an address and, by the same rules, replaces the
  * matching alias value with its placeholder. The Can... methods run the same tests but only report
  * whether a match exists. Alias names are compared case-insensitively.
  */
@@ -40,6 +41,7 @@
         {
             // StartPage is added with Add; a host alias also named StartPage, in any case, later
             // overwrites it through the indexer rather than throwing.
+            // The URL is stored as given, so unlike a host alias it may end with "/".
             this._aliases.Add("StartPage", MdiParentForm.HomeUrl);
 
             ExternalEventData eventReceived;
@@ -49,8 +51,8 @@
                 // name.
                 foreach (string alias in eventReceived.Keys.Where(k => k != "event" && k != "eventid"))
                 {
-                    // Trailing slashes are removed before normalizing so prefix matching can add
-                    // its own "/" separator; relative values are kept as given.
+                    // Trailing slashes are removed before normalizing; a trailing backslash stays
+                    // and is dealt with when matching. Relative values are only unescaped.
                     this._aliases[alias] = this._NormalizeAddress(((string)eventReceived[alias]).TrimEnd(new char[] { '/' }));
                 }
             }
@@ -67,114 +69,153 @@
             {
                 return false;
             }
-            // Exact match comes first: with alias Docs, "%docs%" matches.
-            if (this._aliases.Any(a => string.Equals("%" + a.Key + "%", address, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            // A prefix match needs "/" or "?" right after the closing %, so "%Docs%/a" matches but
-            // "%Docs%x" does not.
-            if (this._aliases.Any(a => address.StartsWith("%" + a.Key + "%/", StringComparison.OrdinalIgnoreCase)
-                || address.StartsWith("%" + a.Key + "%?", StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
+            string expandedAddress;
+            return this._TryExpand(address, out expandedAddress);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public bool CanGetSystemIndependentAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            string aliasedAddress;
+            return this._TryReplace(address, out aliasedAddress);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public string GetAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            string expandedAddress;
+            return this._TryExpand(address, out expandedAddress) ? expandedAddress : address;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public string GetSystemIndependentAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            // When nothing matches, the original input is returned, not the normalized form.
+            string aliasedAddress;
+            return this._TryReplace(address, out aliasedAddress) ? aliasedAddress : address;
+        }
+
+        /// <summary>
+        /// Expands a leading placeholder into the address it stands for
+        /// </summary>
+        private bool _TryExpand(string address, out string expandedAddress)
+        {
+            foreach (var alias in this._aliases)
+            {
+                var placeholder = "%" + alias.Key + "%";
+                if (!address.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var value = alias.Value ?? string.Empty;
+                var remainder = address.Substring(placeholder.Length);
+                if (remainder.Length == 0)
+                {
+                    expandedAddress = alias.Value;
+                    return true;
+                }
+                if (_IsContinuation(value, remainder))
+                {
+                    // Where two path separators meet, only the one of the alias value is kept.
+                    var skip = _EndsWithSeparator(value) && (remainder[0] == '/' || remainder[0] == '\\') ? 1 : 0;
+                    expandedAddress = value + remainder.Substring(skip);
+                    return true;
+                }
+            }
+            expandedAddress = null;
             return false;
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public bool CanGetSystemIndependentAddress(string address)
-        {
-            if (string.IsNullOrEmpty(address))
-            {
-                return false;
-            }
+        /// Replaces the longest alias value that the normalized address starts with by its placeholder
+        /// </summary>
+        private bool _TryReplace(string address, out string aliasedAddress)
+        {
             var normalizedAddress = this._NormalizeAddress(address);
-            // Stored alias values were normalized and trimmed of trailing slashes in Register, so
-            // the input is normalized the same way before comparing.
-            if (this._aliases.Any(a => string.Equals(a.Value, normalizedAddress, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            // Any matching alias is enough here; unlike GetSystemIndependentAddress, the length of
-            // the value does not matter for a yes/no answer.
-            if (this._aliases.Any(a => normalizedAddress.StartsWith(a.Value + "/", StringComparison.OrdinalIgnoreCase)
-                || normalizedAddress.StartsWith(a.Value + "?", StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
+            // An exact match is the longest possible one, so it comes before any prefix match.
+            foreach (var alias in this._aliases.OrderByDescending(a => (a.Value ?? string.Empty).Length))
+            {
+                var value = alias.Value ?? string.Empty;
+                if (!normalizedAddress.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var remainder = normalizedAddress.Substring(value.Length);
+                if (remainder.Length > 0 && remainder[0] != '?' && _EndsWithSeparator(value))
+                {
+                    // The trailing separator of the value also starts the remainder: with value
+                    // C:\Data\, "C:\Data\a.txt" becomes "%Docs%\a.txt".
+                    remainder = normalizedAddress.Substring(value.Length - 1);
+                }
+                if (remainder.Length == 0 || _IsContinuation(value, remainder))
+                {
+                    aliasedAddress = "%" + alias.Key + "%" + remainder;
+                    return true;
+                }
+            }
+            aliasedAddress = null;
             return false;
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public string GetAddress(string address)
-        {
-            if (string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-            // FirstOrDefault on a dictionary yields a default pair with a null Key when nothing
-            // matches, which is what the null check tests.
-            var entry = this._aliases.FirstOrDefault(a => string.Equals("%" + a.Key + "%", address, StringComparison.OrdinalIgnoreCase));
-            if (entry.Key != null)
-            {
-                return entry.Value;
-            }
-            var prefixEntry = this._aliases.FirstOrDefault(a => address.StartsWith("%" + a.Key + "%/", StringComparison.OrdinalIgnoreCase)
-                || address.StartsWith("%" + a.Key + "%?", StringComparison.OrdinalIgnoreCase));
-            if (prefixEntry.Key != null)
-            {
-                // Key.Length + 2 skips the alias and its two % signs but keeps the separator: for
-                // alias Docs with value C:\Data, "%Docs%/a.txt" becomes "C:\Data/a.txt".
-                return prefixEntry.Value + address.Substring(prefixEntry.Key.Length + 2);
-            }
-            return address;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public string GetSystemIndependentAddress(string address)
-        {
-            if (string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-            var normalizedAddress = this._NormalizeAddress(address);
-            // An exact value match returns the bare placeholder with nothing appended.
-            var entry = this._aliases.FirstOrDefault(a => string.Equals(a.Value, normalizedAddress, StringComparison.OrdinalIgnoreCase));
-            if (entry.Key != null)
-            {
-                return "%" + entry.Key + "%";
-            }
-            var prefixEntry = this._aliases.Where(a => normalizedAddress.StartsWith(a.Value + "/", StringComparison.OrdinalIgnoreCase)
-                || normalizedAddress.StartsWith(a.Value + "?", StringComparison.OrdinalIgnoreCase)).OrderByDescending(a => a.Value.Length).FirstOrDefault();
-            if (prefixEntry.Key != null)
-            {
-                // The rest of the normalized address, starting at its "/" or "?", is appended
-                // after the placeholder.
-                return "%" + prefixEntry.Key + "%" + normalizedAddress.Substring(prefixEntry.Value.Length);
-            }
-            // When nothing matches, the original input is returned, not the normalized form.
-            return address;
-        }
-
-        /// <summary>
-        /// Unescapes the URL and converts file URL to local file path plus the URI query
+        /// Tells whether the non-empty remainder may follow the alias value, so that C:\Data does not match C:\Database
+        /// </summary>
+        private static bool _IsContinuation(string value, string remainder)
+        {
+            var isLocalPath = value.IndexOf('\\') >= 0;
+            switch (remainder[0])
+            {
+                case '/':
+                case '?':
+                    return true;
+                case '\\':
+                    return isLocalPath;
+                case '#':
+                    // "#" is legal in file names: C:\Data#2\a.txt is not a section of C:\Data.
+                    return value.Length > 0 && !(isLocalPath && remainder.IndexOf('\\') >= 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alias value ends with a path separator
+        /// </summary>
+        private static bool _EndsWithSeparator(string value)
+        {
+            return value.EndsWith("/", StringComparison.Ordinal) || value.EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Unescapes the URL and converts file URL to local file path plus the URI query and fragment
         /// </summary>
         /// <param name="address"></param>
         /// <returns>
-        /// Unescaped URL, without the file URL scheme. File URLs are converted to local file paths and have the URI query added again as needed.
+        /// Unescaped URL, without the file URL scheme. File URLs are converted to local file paths and have the URI query and fragment added again as needed.
         /// </returns>
         private string _NormalizeAddress(string address)
         {
@@ -186,8 +227,8 @@
             Uri uri;
             if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Scheme == "file")
             {
-                // file path with query
-                address = uri.LocalPath + uri.Query;
+                // file path with query and fragment
+                address = uri.LocalPath + uri.Query + uri.Fragment;
             }
             return address;
         }
